The route check in Grid can wrongly report that the start and destination are cut off on large open maps. Cells get queued several times, so the pass limit runs out before the search finishes. Harmless placements are then refused. Each cell should be searched only once, so the answer depends on the actual layout.

The search keeps an openList and marks a cell in visited only when it becomes currentNode. A neighbour is queued whenever it is open and not yet visited. A cell that sits next to two cells processed before it is therefore added once for each of them. Take (0,12), (1,12), (0,13) and (1,13) open and (0,11) blocked. Processing the start queues (1,12) and (0,13). The last entry, (0,13), then queues (1,13). Processing (1,13) queues (1,12) again, because (1,12) is still only queued and not visited. Each extra copy costs a pass when it is reached, and runCounter allows only GRIDSIZE squared passes. In a large open area the copies pile up and "Early Kill!" fires. The private method then returns false, so the public isPathOpen clears the cell and returns true. Placement code treats that result as "this would block the route" and refuses a placement that is actually fine.

Raising the budget would only hide the problem. Adding a skip for already-visited nodes on pop would still let the list grow with copies. The cleaner fix is to mark a cell visited at the moment it is queued. Then every cell enters openList at most once and there are at most 625 productive passes, so the counter only acts as a safety net. It also means the removal loop always finds the single entry that equals currentNode.

For this to hold, the start cell must be marked visited when the search is set up. Otherwise (1,12) would queue (0,12) again. The destination check stays where it is, on the node being processed, so returning true still happens only when (24,12) is actually reached. The results for callers stay the same in meaning: false when a route survives with the cell blocked and the cell is left blocked, true otherwise with the cell cleared. The doc comment on the private method describes the duplicate queuing and needs rewording.

In the four-cell example above, (1,12) is now queued only once, by the start, and (1,13) skips it. A test should clear a wide open band of the grid and block one cell away from the corridor. It should then check that isPathOpen returns false and the cell stays true, where today the budget can run out. The existing cases such as (7,12) and (0,11) should keep their outcomes.

@@ -34,8 +34,9 @@
         private static Vector2 currentNode;
 
 	/// <summary>
-	/// Each pass queues the open, unvisited four-way neighbours of currentNode, marks it visited,
-	/// removes it and moves to the last list entry, so a cell can be queued more than once.
+	/// Each pass queues the open four-way neighbours of currentNode that were never queued, marking
+	/// them visited as they are queued, then removes currentNode and moves to the last list entry,
+	/// so every cell enters the list at most once.
 	/// </summary>
 	private static bool isPathOpen() {
 		while (openList.Count > 0) {
@@ -47,19 +48,21 @@
 			}
 
 			if (x >= 1 && !grid[x-1,z] && !visited[x-1,z]) {
+				visited[x-1,z] = true;
 				openList.Add(new Vector2(x-1,z));
 			}
 			if (x < (GRIDSIZE-1) && !grid[x+1,z] && !visited[x+1,z]) {
+				visited[x+1,z] = true;
 				openList.Add(new Vector2(x+1,z));
 			}
 			if (z < (GRIDSIZE-1) && !grid[x,z+1] && !visited[x,z+1]){
+				visited[x,z+1] = true;
 				openList.Add(new Vector2(x,z+1));
 			}
 			if (z >= 1 && !grid[x,z-1] && !visited[x,z-1]){
+				visited[x,z-1] = true;
 				openList.Add(new Vector2(x, z-1));
 			}
-
-			visited[x,z] = true;
 
 			for (int i = 0; i < openList.Count; i++) {
 				if (openList[i].Equals(currentNode)) {
@@ -89,6 +92,8 @@
 		openList = new List<Vector2>();
 		
 		currentNode = new Vector2(xStart, zStart);
+		// Cells count as visited once queued, so the start is marked before the search begins.
+		visited[xStart, zStart] = true;
 		openList.Add (currentNode);
 		// A route found with the cell blocked leaves it blocked and returns false; otherwise the
 		// cell is cleared and true is returned.
